Achievement progress made while the player is signed out, or before the achievement list has arrived after sign-in, is thrown away. A one-shot unlock triggered offline is never sent unless the same event happens again while signed in. Progress reported before the list loads is skipped, and an achievement whose progress is reported only once never catches up. Players who play offline and sign in later should still get every unlock and all progress they earned. This should also hold if the app restarts before they sign in.

Right now both unlock paths in the manager treat "not signed in" and "no cached entry yet" as "do nothing". The one-shot overload of UnlockAchievement calls DoUnlockAchievement only when IsLoggedIn is true. Its own summary admits that otherwise only the next trigger tries again. The progress overload computes newProg and then looks the id up with GetAchievement. When that returns null, which is always the case until OnAchievementsLoaded has filled the cache, the whole update is skipped. The inline comment already names the gap: the update is dropped before the list has loaded or for an id the service did not return.

The existing comment argues that this does not matter because the local counter is kept and saved, so a later call sends the full rise. That only holds for achievements fed by a counter that keeps being bumped. It does not hold for a one-shot unlock, and it does not hold for an update that nobody reports again. A player who triggers a one-shot event while offline loses it for good unless the event repeats. The sign-in handler makes this worse. It notifies OnLoginDone before it even asks for the list, so a listener that reacts to a successful login by reporting progress hits an empty cache and is silently ignored.

What I want is to remember whatever could not be sent, and send it once the service can take it. There are two kinds of pending work and they become sendable at different moments. A one-shot unlock only needs a sign-in, because DoUnlockAchievement does not consult the cache, so it can go out in GoogleGamesManager_OnSignInSucceeded. Incremental progress needs the cached steps, because the delta is measured against GetCurrentSteps. It has to wait for GoogleGamesManager_OnAchievementsLoaded, which replaces the cache with the service's list.

For one-shot unlocks, a list of ids without duplicates is enough. Triggering the same event five times offline should queue one unlock, not five. For progress I keep a map from id to the highest step count asked for, stored as the already rounded and clamped newProg. Storing the integer rather than the raw float keeps the stored form simple and culture-free, and it loses nothing: the progress overload rounds anyway, and RoundToInt of a whole number is that number. Keeping only the maximum matches how the cache itself behaves, since it only rises. A later, smaller report for the same id must not lower what is remembered, so RememberProgress ignores a value that is not above the one already held. It also ignores zero steps, because sending them would do nothing.

The cheaper alternative would be to call DoIncrementAchievement blindly while the cache is empty. That is wrong, because the increment is a delta. Without the server's current steps we would double-count progress that is already on the service. Another option suggested by the code is to recompute everything from the counters after the list loads. That covers only the counter-driven achievements and needs knowledge of every event method. It also cannot cover fraction-based or one-shot achievements, which keep no local state. Remembering the requested steps per id keeps the fix inside the two unlock paths.

Flushing goes through the same UnlockAchievement overloads rather than calling the binding directly. For progress, the increment is still the rise over the freshly loaded steps, the cache is still raised in place, and the sound and Flurry event still fire exactly once when the total is first reached. For one-shot unlocks, a flush that runs while the binding does not yet report a sign-in simply queues the id again. To make that re-queueing safe, each flush copies the pending collection, clears it, and then walks the copy. Without the copy we would be modifying the collection we iterate. An id the service never returned is remembered again by the null branch, so it survives until a list that contains it arrives or until a reset. That is harmless: it costs one lookup per list load.

The progress overload needs a small restructuring. The zero check and the newProg computation move out from under the IsLoggedIn test, so the signed-out path has a step count to remember. The signed-out case and the null-cache case then each remember and return early. The rest of the body stays as it was, one level shallower. A zero progress still returns before anything happens, and it now also returns before anything is remembered.

The pending state has to survive an app restart. Otherwise the common case is still lost: the player plays offline, the app is killed, and the player signs in on a later launch. Save already runs on destroy, on every scene load and on reset, and Load runs in Awake before the handlers are attached. I extend both. Pending unlocks are written like the crash list, each id followed by a comma. Pending progress is written as id, colon, steps, comma. The achievement ids are plain identifier strings without colons or commas, so this separator scheme is safe. The existing keys and their formats stay exactly as they are, and the pending state lives under two new keys. An older save simply has nothing stored there, which reads as an empty queue.

Loading uses the same defensive pattern as the crash list: Split with RemoveEmptyEntries inside a try block that logs and carries on. Each kind gets its own try block, so a malformed progress entry cannot wipe the pending unlocks. Progress entries go back in through RememberProgress, which also drops nonsense values at or below zero. After each flush I call Save, so a flushed queue is not restored and resent on the next launch. Resending a one-shot unlock would be harmless. Resending progress would also be harmless because of the delta logic, but not resending is cleaner.

Reset has to clear the new state too. ResetAchievements is the user-facing "start over" for local tracking, and it would be odd for progress remembered from before a reset to be pushed to the service afterwards. Reset already ends with Save, so the cleared queues are persisted at once. The summary of ResetAchievements lists what it clears, so I extend that list to keep it true.

Here are two examples. Take the diamond counter from the existing comment, at a count of 30, while signed out. Today all four diamond updates return at the IsLoggedIn check and nothing is recorded beyond the counter. With the new lines the four achievements remember 100, 30, 3 and 1 steps. After sign-in and a list that reports, say, 20 cached steps on the second one, it sends an increment of 10 and its cache becomes 30. The others are measured against their own loaded steps. Now take a one-shot unlock triggered offline. Today it is lost unless the event repeats while signed in. Now its id is queued, written out at the next scene change, and sent by DoUnlockAchievement as soon as OnSignInSucceeded runs, even if that happens on a later launch.

Several comments become false and need mending. The sign-in handler's summary says early progress is skipped. The progress overload's inline comment says the update is skipped and relies on a later call. The one-shot overload's summary says only the next trigger retries. The list-loaded handler's summary should mention that it now sends remembered progress. The two new fields and two new keys get short summaries in the file's style. The Save and Load key summary warns against renaming keys, and that warning now covers these new keys too.

Callers see no change in signatures. Games_Lover, SubmitScore and GetId are untouched, and the event methods keep their names and arguments. The visible difference is that unlocks and increments now reach the service later instead of never. When a flush reaches an achievement's total, the achievement sound now plays at list-load time rather than at the moment of the event.

A test should pin down several behaviours. Progress reported while signed out is remembered as its maximum and survives a Save and Load round trip. A one-shot unlock queued offline is sent once after sign-in and not queued twice. A flush against a loaded list sends only the rise over the cached steps. An id missing from the list stays pending. ResetAchievements empties both queues.

@@ -112,25 +112,66 @@
     }
 
     /// <summary>
-    /// Listeners hear of success before the achievement list is requested. Progress updates made
-    /// before OnAchievementsLoaded finds an empty cache are skipped.
+    /// Listeners hear of success before the achievement list is requested. One-shot unlocks
+    /// triggered while signed out are sent here; progress remembered while signed out or before
+    /// the list had loaded waits for OnAchievementsLoaded.
     /// </summary>
     private void GoogleGamesManager_OnSignInSucceeded () {
         if (OnLoginDone != null) {
             OnLoginDone (true);
         }
 
+        SendPendingUnlocks ();
+
         GoogleGamesBinding.DoLoadAchievements ();
     }
 
     /// <summary>
     /// Replaces the whole cache with the service's list, so cached step counts match the server
-    /// after each load. arg1 is not read.
+    /// after each load, then sends the remembered progress against it. arg1 is not read.
     /// </summary>
     private void GoogleGamesManager_OnAchievementsLoaded (int arg1, List<GoogleAchievement> ach) {
         achievements.Clear ();
         achievements.AddRange (ach);
         Debug.Log ("Achievements loaded. Got " + ach.Count + " achievements");
+
+        SendPendingProgress ();
+    }
+
+    /// <summary>
+    /// Works on a copy of the queue, so an unlock that still finds no sign-in is queued again
+    /// rather than lost.
+    /// </summary>
+    private void SendPendingUnlocks () {
+        if (pendingUnlocks.Count == 0) {
+            return;
+        }
+
+        var pending = new List<string> (pendingUnlocks);
+        pendingUnlocks.Clear ();
+        for (int i = 0; i < pending.Count; i++) {
+            UnlockAchievement (pending[i]);
+        }
+
+        Save ();
+    }
+
+    /// <summary>
+    /// Sends each remembered step count through the usual update, so only the rise over the
+    /// freshly loaded steps goes out; an id the list does not contain is remembered again.
+    /// </summary>
+    private void SendPendingProgress () {
+        if (pendingProgress.Count == 0) {
+            return;
+        }
+
+        var pending = new List<KeyValuePair<string, int>> (pendingProgress);
+        pendingProgress.Clear ();
+        for (int i = 0; i < pending.Count; i++) {
+            UnlockAchievement (pending[i].Key, pending[i].Value);
+        }
+
+        Save ();
     }
 
     public void ShowLeaderboards () {
@@ -177,8 +218,8 @@
     }
 
     /// <summary>
-    /// Clears only the local counters and crash list; progress already on the service and the
-    /// cached list stay as they are.
+    /// Clears only the local counters, the crash list and the unlocks and progress still waiting
+    /// to be sent; progress already on the service and the cached list stay as they are.
     /// </summary>
     public void ResetAchievements () {
         if (IsSupported) {
@@ -199,13 +240,15 @@
     #region Private methods
 
     /// <summary>
-    /// For one-shot achievements: without a sign-in the unlock is not sent, and only the next
-    /// trigger tries again.
+    /// For one-shot achievements: without a sign-in the unlock is remembered once and sent after
+    /// the next successful sign-in.
     /// </summary>
     private void UnlockAchievement (string id) {
         if (IsSupported) {
             if (IsLoggedIn) {
                 GoogleGamesBinding.DoUnlockAchievement (id);
+            } else if (pendingUnlocks.Contains (id) == false) {
+                pendingUnlocks.Add (id);
             }
         }
     }
@@ -216,45 +259,51 @@
     /// </summary>
     private void UnlockAchievement (string id, float progress) {
         if (IsSupported) {
-            if (IsLoggedIn) {
-                // Zero progress returns before the cache is touched, so nothing is sent, played or
-                // logged.
-                if (Mathf.Approximately (0f, progress)) {
-                    return;
-                }
-
-                // Rounds to whole steps and caps at 100. A diamond count of 30 gives 300, 30, 3
-                // and 0.6 for the four diamond achievements, which become 100, 30, 3 and 1.
-                var newProg = Mathf.Clamp (Mathf.RoundToInt (progress), 0, 100);
-
-                // A null result returns nothing to compare against and the whole update is
-                // skipped, as before the list has loaded or for an id the service did not return.
-                // The local counter that fed it is still kept and saved, so a later call sends the
-                // full rise at once.
-                var ach = GetAchievement (id);
-
-                if (ach != null) {
-                    // Only a rise is sent, never a drop: cached steps 20 and new progress 37 send
-                    // an increment of 17, and a second call with 37 sends nothing.
-                    var delta = Mathf.Clamp (newProg - ach.GetCurrentSteps (), 0, ach.GetTotalSteps ());
-
-                    // An entry whose cached steps have reached 100 gets no further increments.
-                    if (delta > 0 && ach.GetCurrentSteps () < 100) {
-                        GoogleGamesBinding.DoIncrementAchievement (id, delta);
-                    }
-
-                    // Reads the steps before SetCurrentSteps, so the sound and log fire once, when
-                    // the counter first reaches its total.
-                    if (ach.GetCurrentSteps () < ach.GetTotalSteps () && newProg >= ach.GetTotalSteps ()) {
-                        SingletonMonobehaviour<AudioManager>.Instance.PlayFX (AchievementSound);
-                        FlurryAndroid.logEvent (id + " Achievement Unlocked", false);
-                    }
-
-                    // The cache only rises, as the service's steps do, so the next call works out
-                    // its delta from the steps already sent.
-                    ach.SetCurrentSteps (Mathf.Max (newProg, ach.GetCurrentSteps ()));
-                }
-            }
+            // Zero progress returns before the cache is touched, so nothing is sent, played,
+            // logged or remembered.
+            if (Mathf.Approximately (0f, progress)) {
+                return;
+            }
+
+            // Rounds to whole steps and caps at 100. A diamond count of 30 gives 300, 30, 3
+            // and 0.6 for the four diamond achievements, which become 100, 30, 3 and 1.
+            var newProg = Mathf.Clamp (Mathf.RoundToInt (progress), 0, 100);
+
+            // Without a sign-in the steps are remembered and sent once the list has loaded.
+            if (IsLoggedIn == false) {
+                RememberProgress (id, newProg);
+                return;
+            }
+
+            // A null result leaves nothing to compare against, as before the list has loaded or
+            // for an id the service did not return. The steps are remembered and sent when the
+            // next list arrives, so progress that is reported only once is not lost.
+            var ach = GetAchievement (id);
+
+            if (ach == null) {
+                RememberProgress (id, newProg);
+                return;
+            }
+
+            // Only a rise is sent, never a drop: cached steps 20 and new progress 37 send
+            // an increment of 17, and a second call with 37 sends nothing.
+            var delta = Mathf.Clamp (newProg - ach.GetCurrentSteps (), 0, ach.GetTotalSteps ());
+
+            // An entry whose cached steps have reached 100 gets no further increments.
+            if (delta > 0 && ach.GetCurrentSteps () < 100) {
+                GoogleGamesBinding.DoIncrementAchievement (id, delta);
+            }
+
+            // Reads the steps before SetCurrentSteps, so the sound and log fire once, when
+            // the counter first reaches its total.
+            if (ach.GetCurrentSteps () < ach.GetTotalSteps () && newProg >= ach.GetTotalSteps ()) {
+                SingletonMonobehaviour<AudioManager>.Instance.PlayFX (AchievementSound);
+                FlurryAndroid.logEvent (id + " Achievement Unlocked", false);
+            }
+
+            // The cache only rises, as the service's steps do, so the next call works out
+            // its delta from the steps already sent.
+            ach.SetCurrentSteps (Mathf.Max (newProg, ach.GetCurrentSteps ()));
         }
     }
 
@@ -268,6 +317,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the highest step count asked for per id; zero steps and lower counts change nothing.
+    /// </summary>
+    private void RememberProgress (string id, int steps) {
+        if (steps <= 0) {
+            return;
+        }
+
+        int known;
+        if (pendingProgress.TryGetValue (id, out known) && known >= steps) {
+            return;
+        }
+
+        pendingProgress[id] = steps;
     }
 
     #endregion
@@ -419,6 +484,15 @@
     /// Distinct crash types seen so far; the count out of 3 drives Dumb_Ways_To_Die.
     /// </summary>
     private List<CrashType> crashCounter = new List<CrashType> (3);
+    /// <summary>
+    /// One-shot unlocks triggered while signed out, sent after the next successful sign-in.
+    /// </summary>
+    private List<string> pendingUnlocks = new List<string> ();
+    /// <summary>
+    /// Highest step count asked for per achievement while signed out or before the list had
+    /// loaded, sent once the list arrives.
+    /// </summary>
+    private Dictionary<string, int> pendingProgress = new Dictionary<string, int> ();
     public AudioClip AchievementSound;
     /// <summary>
     /// Invoked with the sign-in result; when it is null the call is skipped.
@@ -455,6 +529,22 @@
         RejectedPrefs.SetInt (cannonKey, cannonCounter);
         RejectedPrefs.SetInt (puzzleKey, puzzleCounter);
         RejectedPrefs.SetInt (redbullKey, redbullCounter);
+
+        // Pending unlocks are stored as ids each followed by a comma, pending progress as id,
+        // colon and steps each followed by a comma.
+        var unlocks = string.Empty;
+        for (int i = 0; i < pendingUnlocks.Count; i++) {
+            unlocks += pendingUnlocks[i] + ",";
+        }
+
+        RejectedPrefs.SetString (pendingUnlockKey, unlocks);
+
+        var progress = string.Empty;
+        foreach (var item in pendingProgress) {
+            progress += item.Key + ":" + item.Value + ",";
+        }
+
+        RejectedPrefs.SetString (pendingProgressKey, progress);
     }
 
     private void Load () {
@@ -478,6 +568,31 @@
         cannonCounter = RejectedPrefs.GetInt (cannonKey);
         puzzleCounter = RejectedPrefs.GetInt (puzzleKey);
         redbullCounter = RejectedPrefs.GetInt (redbullKey);
+
+        try {
+            pendingUnlocks.Clear ();
+            var unlocks = RejectedPrefs.GetString (pendingUnlockKey);
+            var ids = unlocks.Split (new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++) {
+                if (pendingUnlocks.Contains (ids[i]) == false) {
+                    pendingUnlocks.Add (ids[i]);
+                }
+            }
+        } catch (System.Exception e) {
+            Debug.LogError ("Error while loading pending achievement unlocks. " + e);
+        }
+
+        try {
+            pendingProgress.Clear ();
+            var progress = RejectedPrefs.GetString (pendingProgressKey);
+            var entries = progress.Split (new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++) {
+                var parts = entries[i].Split (':');
+                RememberProgress (parts[0], int.Parse (parts[1]));
+            }
+        } catch (System.Exception e) {
+            Debug.LogError ("Error while loading pending achievement progress. " + e);
+        }
     }
 
     /// <summary>
@@ -492,6 +607,8 @@
         puzzleCounter = 0;
         redbullCounter = 0;
         crashCounter.Clear ();
+        pendingUnlocks.Clear ();
+        pendingProgress.Clear ();
 
         Save ();
     }
@@ -679,6 +796,8 @@
     private const string cannonKey = "cannonCounter";
     private const string puzzleKey = "puzzleCounter";
     private const string redbullKey = "redbullCounter";
+    private const string pendingUnlockKey = "pendingAchievementUnlocks";
+    private const string pendingProgressKey = "pendingAchievementProgress";
 
     #endregion
 }
